Saving the user's settings does far more work than seven short values need. Every save writes a nearly empty file, reads it straight back, and then writes it again, parsing XML separately for each value on the way. On a slow or redirected profile folder the user waits for all of it. A save should touch the disk once for writing, and reading the settings should not search for each element from the start. The file's content, element order and what loads back must stay the same. If a value cannot be saved, leaving no file instead of an empty one is acceptable.

The expensive part of SaveUserConfiguration is that it uses the disk as scratch space. It opens an XmlTextWriter on customFileName, writes a declaration and an empty root named xml, closes it, and then has UserSettingsDocument load that same file. Only then are the seven elements added and the document saved to the same path. That makes two writes and one read for a handful of strings, and the first write and the read carry no information the code does not already have.

The file access matters more than the processor time. The settings live under the application data folder, which may be on a redirected profile, and each open and close there can be scanned or sent over a network. Saving probably happens on the user interface thread, since failures are shown with MessageBox.Show, so any delay is felt directly. The modules store paths in the shared instance as the user works, so saving is an ordinary part of a session.

The second cost is the way values go in. Each of the seven elements gets its content through InnerXml, and every such assignment makes the DOM parse a small fragment. Together with loading the skeleton, that is eight parses per save. None of them is large, but each sets up a reader of its own, and six of them handle one short string that the code has just wrapped in markup itself.

My approach is to gather the elements as text in a StringBuilder, starting with the same declaration and root, and hand the result to LoadXml once. The final Save then becomes the only write. The software choice still gets its own InnerXml assignment, so eight parses become two and three passes over the file become one. StringBuilder comes from System.Text, which the save code already relies on for Encoding.UTF8.

I consider creating CDATA nodes directly with CreateCDataSection, which avoids parsing altogether. The trouble is that the DOM does not check such a node when it is created. A control character in a value is refused by the parser today, whereas a node built by hand could carry it into the file and make the next load fail. Keeping the parser in the path keeps that check at save time, and one parse of a tiny string is cheap beside the file access I am removing.

Skipping the save when nothing has changed is also tempting, but it is a different promise. The file could have been removed or replaced in the meantime, and a caller who asks for a save should get a file. I would rather make the work cheap than make it conditional, and the properties stay plain get and set without any tracking of changes.

SelectedStatisticalSoftware needs care because it is stored as raw markup without CDATA. I put an empty SelectedSTATProgram element in the text to hold its position, and assign InnerXml on that element after parsing. The value therefore goes through the same setter on the same kind of empty element as now. If it is an empty string, the element stays in its short empty form, which would not be so if I wrote separate start and end tags around nothing. The comment warning about < and & moves along with the assignment.

Take LastIDBPath set to C:\IDB & data. Under the present lines the element receives <![CDATA[C:\IDB & data]]> through its own parse, and the ampersand survives as text. Under the new lines the same section sits inside IDBLocalHome in the gathered text, is parsed with the rest, and gives the same node. A null LastConversionTargetDirectory yields <![CDATA[]]> both ways, since appending a null string to a StringBuilder adds nothing, so it still reloads as an empty string rather than null.

Failures deserve a look. A software value such as a & b is rejected by InnerXml before and after, and the user still sees the message box. What differs is what remains on disk: today the bare skeleton has already been written, while afterwards there is no file, because the old copy is deleted first. Neither holds any setting. A path containing ]]> followed by plain text is also still refused. Only a value that deliberately closes its section and its own element could now slip through the wider parse, and that is not something a path or survey name looks like.

On the loading side, ChildNodes[i] is a walk along a linked list from the first child each time, and Count is another walk. With seven children, the indexed reads alone take 1 + 2 + ... + 7 = 28 steps where seven are enough. I follow NextSibling instead and let i advance alongside, so the switch still chooses the property by position. The gain is modest, but each setting is now reached in one step from the one before rather than by a walk from the first child.

The edge cases of that loop carry over. A short file ends the loop when the next sibling is null, leaving the later properties at their defaults. Extra children reach no case and are ignored as before. A comment node among the elements counts as a position in both versions, because ChildNodes and NextSibling go over the same nodes, so I am neither loosening nor tightening what the loader accepts.

The existing round trip test, which saves values and reads them through a fresh instance, pins most of this down and should pass untouched. I would add a check that the saved file has the seven elements in order under the xml root, with SelectedSTATProgram fourth, and a case with an empty software value and null conversion paths. Comparing the whole file with one written by the present code would be the strictest guard for the stored format. The summary on SaveUserConfiguration also has to change, since it describes writing an empty root and reloading it.

@@ -142,42 +142,43 @@
 
                     if (aUserSettingsElement.ChildNodes != null)
                     {
-                        int length = aUserSettingsElement.ChildNodes.Count;
+                        // Siblings are followed one by one; indexing would search from the first each time.
+                        XmlNode aSettingNode = aUserSettingsElement.FirstChild;
 
                         // Index i selects the property: 0 the IDB path, 1 the analysis file, 2 its
                         // survey, 3 the statistical software, and 4 to 6 the conversion source,
                         // target and script. A file with fewer children leaves the later
                         // properties at their defaults, and extra children are ignored.
-                        for (int i = 0; i < length; i++)
+                        for (int i = 0; aSettingNode != null; i++, aSettingNode = aSettingNode.NextSibling)
                         {
                             switch (i)
                             {
                                 case 0:
-                                    this.LastIDBPath = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastIDBPath = aSettingNode.InnerText;
                                     break;
 
                                 case 1:
-                                    this.LastAnalyzeFile = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastAnalyzeFile = aSettingNode.InnerText;
                                     break;
 
                                 case 2:
-                                    this.LastAnalyzeFilesSurvey = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastAnalyzeFilesSurvey = aSettingNode.InnerText;
                                     break;
 
                                 case 3:
-                                    this.SelectedStatisticalSoftware = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.SelectedStatisticalSoftware = aSettingNode.InnerText;
                                     break;
 
                                 case 4:
-                                    this.LastConversionSourceDirectory = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastConversionSourceDirectory = aSettingNode.InnerText;
                                     break;
 
                                 case 5:
-                                    this.LastConversionTargetDirectory = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastConversionTargetDirectory = aSettingNode.InnerText;
                                     break;
 
                                 case 6:
-                                    this.LastConversionScriptFile = aUserSettingsElement.ChildNodes[i].InnerText;
+                                    this.LastConversionScriptFile = aSettingNode.InnerText;
 				                    break;
                             }
                         }
@@ -200,8 +201,8 @@
 
 
         /// <summary>
-        /// Rewrites the whole file. It deletes any old copy, writes an empty root named xml,
-        /// reloads it, and adds seven elements in the order LoadUserConfiguration expects.
+        /// Rewrites the whole file. It deletes any old copy, builds a root named xml with seven
+        /// elements in memory, in the order LoadUserConfiguration expects, and writes it once.
         /// </summary>
         public void SaveUserConfiguration()
         {
@@ -224,52 +225,27 @@
                 }
 
                 XmlDocument UserSettingsDocument = new XmlDocument();
-                XmlTextWriter textWriter = new XmlTextWriter(customFileName, Encoding.UTF8);
-                textWriter.WriteProcessingInstruction("xml", "version='1.0'");
-                textWriter.WriteStartElement("xml");
-                textWriter.WriteEndElement();
-                textWriter.Close();
-
-                UserSettingsDocument.Load(customFileName);
-
-                XmlNode aUserSettingsElement = UserSettingsDocument.DocumentElement;
-
-                XmlElement aUserSettingsNode; // Create new XmlElement
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("IDBLocalHome"); // Element name
-                aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                // Values are wrapped in CDATA so characters such as & or < in paths are stored as
-                // text. A null value gives an empty section, which reloads as an empty string
-                // rather than null.
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastIDBPath + "]]>";
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("AnalysisFile"); // Element name
-                aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastAnalyzeFile + "]]>";
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("AnalysisFileSurvey"); // Element name
-                aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastAnalyzeFilesSurvey + "]]>";
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("SelectedSTATProgram"); // Element name
-                aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
+                // The elements are gathered as text and parsed together, so only the finished
+                // document goes to disk.
+                StringBuilder settingsXml = new StringBuilder("<?xml version='1.0'?><xml>");
+
+                AppendSetting(settingsXml, "IDBLocalHome", this.LastIDBPath);
+                AppendSetting(settingsXml, "AnalysisFile", this.LastAnalyzeFile);
+                AppendSetting(settingsXml, "AnalysisFileSurvey", this.LastAnalyzeFilesSurvey);
+                settingsXml.Append("<SelectedSTATProgram />"); // Holds the position, filled in below
+
+                // Positions 4 to 6 are the conversion settings; adding a new element anywhere but
+                // at the end would shift what the loader assigns to each property.
+                AppendSetting(settingsXml, "ConversionSourceDirectory", this.LastConversionSourceDirectory);
+                AppendSetting(settingsXml, "ConversionTargetDirectory", this.LastConversionTargetDirectory);
+                AppendSetting(settingsXml, "ConversionScriptFile", this.LastConversionScriptFile);
+                settingsXml.Append("</xml>");
+
+                UserSettingsDocument.LoadXml(settingsXml.ToString());
+
                 // This value is set as raw markup without CDATA, so it must not contain characters
                 // such as < or & that would not parse as XML text.
-                aUserSettingsNode.InnerXml = this.SelectedStatisticalSoftware;
-
-                // Positions 4 to 6 are the conversion settings; adding a new element anywhere but
-                // at the end would shift what the loader assigns to each property.
-                aUserSettingsNode = UserSettingsDocument.CreateElement("ConversionSourceDirectory"); // Element name
-				aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastConversionSourceDirectory + "]]>";
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("ConversionTargetDirectory"); // Element name
-				aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastConversionTargetDirectory + "]]>";
-
-                aUserSettingsNode = UserSettingsDocument.CreateElement("ConversionScriptFile"); // Element name
-				aUserSettingsElement.AppendChild(aUserSettingsNode); // Add new node
-                aUserSettingsNode.InnerXml = "<![CDATA[" + this.LastConversionScriptFile + "]]>";
+                UserSettingsDocument.DocumentElement["SelectedSTATProgram"].InnerXml = this.SelectedStatisticalSoftware;
 
                 UserSettingsDocument.Save(customFileName);
 
@@ -282,6 +258,15 @@
             }
         }
 
+        private static void AppendSetting(StringBuilder settingsXml, string elementName, string value)
+        {
+            // Values are wrapped in CDATA so characters such as & or < in paths are stored as
+            // text. A null value gives an empty section, which reloads as an empty string
+            // rather than null.
+            settingsXml.Append("<").Append(elementName).Append("><![CDATA[").Append(value);
+            settingsXml.Append("]]></").Append(elementName).Append(">");
+        }
+
     }
 
 
